The full-screen helper keeps the form's pre-full-screen layout in five loose fields and tracks "am I in full screen" with a separate boolean. The field list is spelled out once when saving and again, in matching order, when restoring, and the flag has to be kept in step with those fields by hand. Rework the class so that the saved layout is captured and written back as one unit, and so that whether the form is in full screen follows directly from holding saved values. Callers and visible behaviour must stay exactly as they are.

Today `FullScreenWindow` holds five private fields: `winState`, `brdStyle`, `topMost`, `bounds` and `backColor`. It also holds an `isFullScreen` flag. `SetFullScreen` copies the five form properties into those fields one by one, changes the form, calls `SetWindowPos` and then sets the flag to true. `ExitFullScreen` writes the same five properties back in the same order and clears the flag. The `IsFullScreen` property returns the flag.

The weakness is structural. The list of properties that full screen touches appears twice, once as assignments into fields and once as assignments out of them, and nothing ties the two together. Capturing a sixth property would mean touching the field declarations, the save block and the restore block, and forgetting any one of them fails silently. The flag is a second source of truth. It only says "the five fields hold meaningful values", but it is stored apart from them, so the class depends on every path setting both in the right order.

I want a small private nested class, `SavedFormState`, that owns the five values. It gets a static `Capture(Form)` that reads them and an instance `Restore(Form)` that writes them back. The outer class keeps a single `savedState` reference that is null whenever the form is not in full screen. `IsFullScreen` becomes `savedState != null`, and the two guards test the same reference. The property list then lives in one type, and "in full screen" is defined by the presence of a snapshot instead of being tracked beside it.

I considered keeping the flag and only grouping the fields, but that keeps the redundancy. The flag and the snapshot would still have to agree. I also considered early returns in both methods. I decided against that because it would re-indent the whole `SetFullScreen` body without simplifying anything. The `if` blocks stay, with their conditions switched to the null test.

Order matters in two places and I am keeping both. First, the restore order stays WindowState, FormBorderStyle, TopMost, Bounds, BackColor. Setting `Bounds` after `FormBorderStyle` matters because restoring the border changes the non-client area, and the saved outer bounds must win at the end. `Restore` uses exactly that sequence. Second, the original only set `isFullScreen = true` after the border, back colour, topmost and `SetWindowPos` changes had all run. To keep that, `SetFullScreen` captures into a local `saved` and assigns it to `savedState` as its last statement, where the flag used to be set. If anything in between throws, `IsFullScreen` still reports false, just as it does now. In `ExitFullScreen`, `savedState` is cleared only after `Restore` returns, which matches the flag being cleared after the restore assignments.

An example. A form has a sizable border, is not topmost, sits at bounds (100, 100, 800, 600) with a white back colour, and its WindowState is Normal. Suppose the caller checks `IsFullScreen`, sees false and calls `SetFullScreen(Color.Black)`. Today the five fields take those values, the form goes borderless, black and topmost, `SetWindowPos` sizes it to the primary screen from (0, 0), and the flag becomes true. With the new code, `Capture` records the same five values in a `SavedFormState` and the same form changes run. `savedState` then becomes non-null, so `IsFullScreen` is true. A second `SetFullScreen(Color.Red)` is a no-op in both versions: the back colour stays black and the snapshot still holds white and (100, 100, 800, 600). `ExitFullScreen` then brings back the sizable border, non-topmost, the original bounds and white in both versions, and `IsFullScreen` returns false again.

A second case is calling `ExitFullScreen` on a form that never entered full screen. Today the false flag skips the block. With the new code `savedState` is null and the block is skipped in the same way, with no form property touched. Toggling repeatedly also behaves as before. Each `SetFullScreen` takes a fresh snapshot, and each `ExitFullScreen` drops it.

The comment about WindowState only mattering if it changed during full screen stays true, since `SetFullScreen` still never touches `WindowState`. It moves into `Restore`, next to the assignment it describes. The header comment describes the `isFullScreen` flag, which no longer exists. It has to say instead that the saved values form one snapshot and that holding a snapshot is what makes repeat calls no-ops. The `SetWindowPos` import, `HWND_TOP`, `SWP_SHOWWINDOW`, the constructor and the public signatures of `IsFullScreen`, `SetFullScreen` and `ExitFullScreen` do not change. The usage pattern in the example program, which constructs the helper, checks `IsFullScreen`, then calls `ExitFullScreen` or `SetFullScreen(Color.Black)`, compiles and behaves as it does today.

A test should pin down four things. After `SetFullScreen`, `IsFullScreen` is true and the form is borderless, topmost and has the requested back colour. A second `SetFullScreen` with another colour neither changes the back colour nor overwrites what `ExitFullScreen` later restores. `ExitFullScreen` restores border style, topmost, bounds, back colour and window state to their pre-full-screen values and leaves `IsFullScreen` false. `ExitFullScreen` on a fresh instance leaves every form property untouched.

@@ -1,9 +1,10 @@
 /*
  * Toggles a form between its normal layout and a borderless, topmost window that covers the
- * primary screen. SetFullScreen saves the window state, border style, topmost flag, bounds and
- * back colour before changing them, and ExitFullScreen writes those saved values back. The
- * isFullScreen flag turns repeated calls to either method into no-ops, so the saved values are
- * never overwritten with full-screen ones.
+ * primary screen. SetFullScreen captures the window state, border style, topmost flag, bounds
+ * and back colour into a single snapshot before changing them, and ExitFullScreen writes that
+ * snapshot back. The form counts as full screen exactly while a snapshot is held, so repeated
+ * calls to either method are no-ops and the saved values are never overwritten with full-screen
+ * ones.
  */
 using System;
 using System.Windows.Forms;
@@ -25,14 +26,8 @@
 
         // Holds form we are maximizing
         private Form currentForm;
-        // Holds old border style
-        private FormWindowState winState;
-        private FormBorderStyle brdStyle;
-        private bool topMost;
-        private Rectangle bounds;
-        private Color backColor;
-        // Store the state of the form
-        private bool isFullScreen = false;
+        // Holds the form's layout from before full screen; null while not in full screen
+        private SavedFormState savedState;
 
         // Win32 call
         [DllImport("user32.dll")]
@@ -44,7 +39,7 @@
         {
             get
             {
-                return isFullScreen;
+                return savedState != null;
             }
         }
 
@@ -54,13 +49,9 @@
         }
         public void SetFullScreen(Color backgroundColor)
         {
-            if (!isFullScreen)
+            if (savedState == null)
             {
-                winState = currentForm.WindowState;
-                brdStyle = currentForm.FormBorderStyle;
-                topMost = currentForm.TopMost;
-                bounds = currentForm.Bounds;
-                backColor = currentForm.BackColor;
+                SavedFormState saved = SavedFormState.Capture(currentForm);
 
                 currentForm.FormBorderStyle = FormBorderStyle.None;
                 currentForm.BackColor = backgroundColor;
@@ -70,23 +61,49 @@
                 // the primary screen's bounds. With several monitors it always covers the primary
                 // one.
                 SetWindowPos(currentForm.Handle, HWND_TOP, 0, 0, Screen.PrimaryScreen.Bounds.Width, Screen.PrimaryScreen.Bounds.Height, SWP_SHOWWINDOW);
-                isFullScreen = true;
+                savedState = saved;
             }
         }
 
         public void ExitFullScreen()
         {
-            if (isFullScreen)
+            if (savedState != null)
+            {
+                savedState.Restore(currentForm);
+
+                savedState = null;
+            }
+        }
+
+        // Snapshot of the form properties that full screen changes, taken before changing them
+        private class SavedFormState
+        {
+            private FormWindowState winState;
+            private FormBorderStyle brdStyle;
+            private bool topMost;
+            private Rectangle bounds;
+            private Color backColor;
+
+            public static SavedFormState Capture(Form form)
+            {
+                SavedFormState state = new SavedFormState();
+                state.winState = form.WindowState;
+                state.brdStyle = form.FormBorderStyle;
+                state.topMost = form.TopMost;
+                state.bounds = form.Bounds;
+                state.backColor = form.BackColor;
+                return state;
+            }
+
+            public void Restore(Form form)
             {
                 // SetFullScreen never changes WindowState, so this restore only matters if the
                 // state was changed while in full screen.
-                currentForm.WindowState = winState;
-                currentForm.FormBorderStyle = brdStyle;
-                currentForm.TopMost = topMost;
-                currentForm.Bounds = bounds;
-                currentForm.BackColor = backColor;
-
-                isFullScreen = false;
+                form.WindowState = winState;
+                form.FormBorderStyle = brdStyle;
+                form.TopMost = topMost;
+                form.Bounds = bounds;
+                form.BackColor = backColor;
             }
         }
     }
